The proving popup breaks off with a bare index exception when an instance has fewer stages than the popup has stage items, and a click from an unknown object is reported as stage −1. Show the stages that exist, hide surplus items, ignore unknown clicks, and log a clear error for both.

The loop in init runs over every entry of _itemList and reads info._stageList[i] with the same index. The two lengths come from different places: the items belong to the panel, the stages to the instance info. Nothing compares them, so a shorter stage list makes the indexer throw partway through the loop. The exception gives neither count, and whatever the caller does after init, such as its UpdateCount call with the remaining attempts, is probably skipped too. ItemDidClick has a related gap: IndexOf returns -1 for a sender outside the list, and that value is not checked before the delegate part, so the receiver can be asked for a stage that cannot exist.

With three items and two stages, the present loop handles indexes 0 and 1 and throws at 2. With the new lines it logs once that there are 3 stage items but only 2 stages, sets up 0 and 1 as before, hides item 2 and lets the loop finish. With three items and three or more stages, the count check is false and no item is skipped, so nothing changes. For clicks, a sender at position 0 still yields 0, while an unknown sender now produces an error naming the object and goes no further.

Simply ending the loop at the shorter length would avoid the exception, but it would leave the surplus item looking like a normal stage, and a click on it would still hand out an index with no stage behind it. Greying it has the same trouble and would also suggest a level lock. Hiding is the honest state. I log once before the loop instead of once per item, because the two counts already describe the mismatch. I don't switch items back on, so an item that is inactive for another reason stays that way; the popup is instantiated from a prefab, so a hidden item probably never has to return.

An empty stage list hides every item and logs zero stages. A null list still throws, which I leave alone as a different fault. I take _stageList to be a generic list like _itemList, which still has to be checked against its declaration. Tests should pin down a short stage list, where init completes and only the surplus items are inactive, an equal-length list with every item untouched, and a click from a foreign object that never reaches the delegate.

@@ -68,9 +68,21 @@
 
         PlayerInfo info1 = Game.getGame()._playerInfo;
 
+        int stageCount = info._stageList.Count;
+        if (stageCount < _itemList.Count)
+        {
+            Debug.LogError(string.Format("UIProvingPopPanel: {0} stage items but only {1} stages, hiding the surplus items", _itemList.Count, stageCount), this);
+        }
+
         for (int i = 0; i < _itemList.Count; i++)
         {
-            // Stage i drives item i, so _stageList needs at least as many entries as _itemList.
+            // Stage i drives item i. An item without a stage has nothing to open, so it is hidden.
+            if (i >= stageCount)
+            {
+                NGUITools.SetActive(_itemList[i], false);
+                continue;
+            }
+
             WSProvingStageInfo stageInfo = info._stageList[i];
 
             GameObject item = _itemList[i];
@@ -110,8 +122,13 @@
     /// </summary>
     void ItemDidClick(GameObject sender)
     {
-        // Gives −1 if the sender is not in _itemList.
+        // Gives −1 if the sender is not in _itemList; no stage belongs to such a click.
         int index = _itemList.IndexOf(sender);
+        if (index < 0)
+        {
+            Debug.LogError("UIProvingPopPanel: clicked object is not a stage item: " + sender, this);
+            return;
+        }
 
         if (_intDelegate != null)
         {
